The polynomial fit editor changes or discards what the user enters without leaving any trace. Text that is not a usable number turns into "1" and the reason is swallowed. An empty significant-digits box becomes 5. An order that the command cannot take is dropped silently, and the order box simply stays blank on load. Applied edits are not recorded either. When a baseline fit comes out with unexpected settings, nobody can tell what the form did. Please have the editor report these events through the standard .NET trace output, with values, while its behaviour stays exactly the same.

The editor makes several decisions on the user's behalf and tells nobody. In the key-up handler the conversion sits in a try whose catch is empty, so a format error and an overflow look the same: value stays at 0, the check for values below 1 fires, and the box shows "1". In the write-back handler an empty digits box puts 5 into both the command and the box. An order is written only when the command is one of the two polynomial types, and nothing happens otherwise. Each of these is reasonable, but a fit with surprising settings gives no hint of which one was involved.

I want the lines that make a decision to report it at that moment, with the value before and after. One summary next to the value-changed event would be shorter, but it would miss the cases that matter most: resetting empty digits does not set changed, a dropped order does not either, and the key-up replacement happens in another handler altogether. By then the old values are also gone, so each message about a number has to be built before the assignment that overwrites it.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets whoever runs the program decide where the lines go by configuring listeners. A message box would interrupt typing, and a dedicated log file would bring decisions about location and cleanup that a form control should not make. I write the type name in full, so no import is needed. Two small helpers separate information from warnings, and a shared formatter puts the control name and the type of the command in front. That type matters because both the fixed-order and the maximum-order command create this same control.

Take "99999999999" in the order box. Today the conversion overflows, the empty catch discards that, value is 0 and the text becomes "1". With the new lines the text still becomes "1", but a warning first gives the box name, the rejected text and the exception message, and an information line then records the replacement. For "0" the conversion succeeds, so only the replacement line appears. The catch still takes every exception, as before, so nothing new escapes from the handler.

Now take a fixed-order command holding 3 and an order box reading 7. Today the command silently receives 7 and changed becomes true. Afterwards the same happens, preceded by a line saying the fixed order changes from 3 to 7. If the box still reads 3, the inner comparison is false and nothing is written to the trace, so leaving a box without altering it does not produce a false change entry.

The point selection style needs some care. I report it just ahead of the digits block, where changed can so far only have been set by a style write, and the comment there says so. That gives one message for either style without touching the assignments. If somebody later inserts another setting above that spot, the test on changed would become misleading, which is why the assumption is written down.

A command of neither polynomial type gets a warning on load, because the order box is not filled, and another each time the write-back handler runs with an order in the box. That can repeat, but it describes an order being ignored every time, and both known callers pass supported types, so it should stay rare. Order text that cannot be converted when the handler runs still throws at the conversion, as it does now. I leave that alone, since the exception already speaks for itself. User text is passed as a format argument and never as the format string, so braces typed into a box cannot break the message.

A test should attach a listener and drive the handlers. It should pin that "99999999999" yields one warning and one replacement line and leaves "1", that going from 3 to 7 yields one line with both numbers, that an empty digits box reports the reset to 5 without raising the value-changed event by itself, and that an unaltered form writes nothing.

@@ -91,6 +91,9 @@
 				textBoxOrder.Text = this.PolynomialFixedOrderFitCommand.PolynomialFixedOrder.ToString();
 			} else if (this.PolynomialMaxOrderFitCommand != null) {
 				textBoxOrder.Text = this.PolynomialMaxOrderFitCommand.PolynomialMaximumOrder.ToString();
+			} else {
+				// Neither command type matched, so the order box has nothing to show.
+				TraceWarning("Order box not loaded: the command has no fixed or maximum order");
 			}
 
 			// Cleared before base.Initialize, so events raised during the base step are not
@@ -118,10 +121,12 @@
 			int value = 0;
 			try {
 				value = System.Convert.ToInt32(theText.Text);
-			} catch { };
-
+			} catch (Exception ex) {
+				TraceWarning("{0}: \"{1}\" is not a usable number: {2}", theText.Name, theText.Text, ex.Message);
+			}
 
 			if (value < 1) {
+				TraceInfo("{0}: \"{1}\" replaced by \"1\"", theText.Name, theText.Text);
 				value = 1;
 				theText.Text = "1";
 			}
@@ -146,12 +151,19 @@
 				changed = true;
 			}
 
+			// Only the point selection style can have set changed up to here.
+			if (changed) {
+				TraceInfo("Point selection style changed to {0}", BaselineFitBaseCommand.PointSelectionStyle);
+			}
+
 			// Empty digit text resets the value to 5 in both the command and the box, without
 			// counting as a change.
 			if (string.IsNullOrEmpty(textBoxSigDigits.Text)) {
+				TraceInfo("Significant digits box is empty: resetting {0} to 5", BaselineFitBaseCommand.NrOfSignificants);
 				this.BaselineFitBaseCommand.NrOfSignificants = 5;
 				textBoxSigDigits.Text = "5";
 			} else if (BaselineFitBaseCommand.NrOfSignificants != System.Convert.ToInt32(textBoxSigDigits.Text)) {
+				TraceInfo("Significant digits change from {0} to {1}", BaselineFitBaseCommand.NrOfSignificants, textBoxSigDigits.Text);
 				BaselineFitBaseCommand.NrOfSignificants = System.Convert.ToInt32(textBoxSigDigits.Text);
 				changed = true;
 			}
@@ -162,20 +174,41 @@
 			int order = hasOrder ? System.Convert.ToInt32(textBoxOrder.Text) : 0;
 			if (hasOrder && this.PolynomialFixedOrderFitCommand != null) {
 				if (this.PolynomialFixedOrderFitCommand.PolynomialFixedOrder != order) {
+					TraceInfo("Fixed order changes from {0} to {1}", this.PolynomialFixedOrderFitCommand.PolynomialFixedOrder, order);
 					this.PolynomialFixedOrderFitCommand.PolynomialFixedOrder = order;
 					changed = true;
 				}
 			} else if (hasOrder && this.PolynomialMaxOrderFitCommand != null) {
 				if (this.PolynomialMaxOrderFitCommand.PolynomialMaximumOrder != order) {
+					TraceInfo("Maximum order changes from {0} to {1}", this.PolynomialMaxOrderFitCommand.PolynomialMaximumOrder, order);
 					this.PolynomialMaxOrderFitCommand.PolynomialMaximumOrder = order;
 					changed = true;
 				}
+			} else if (hasOrder) {
+				TraceWarning("Order {0} ignored: the command has no fixed or maximum order", order);
 			}
 
 			// Raised once per call, with a null value.
 			if (changed) {
 				this.OnValueChangedEvent(new LanvaVan.Utils.ValueChangeEventArgs(null), true);
 			}
+		}
+
+		/// <summary>
+		/// Diagnostics go to the standard trace listeners. Each message starts with this control's
+		/// name and the type of the command being edited.
+		/// </summary>
+		private string FormatTrace(string format, object[] args) {
+			string target = Command == null ? "no command" : Command.GetType().Name;
+			return "PolynomialFitEditorControl (" + target + "): " + string.Format(format, args);
+		}
+
+		private void TraceInfo(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceInformation(FormatTrace(format, args));
+		}
+
+		private void TraceWarning(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
 		}
 
 		protected override void Dispose(bool disposing) {
